Marking sale delivery notes as exported to SAGE does not follow the same rules as the export. The export leaves out notes whose signature is incomplete unless AuxBool2 is set, but the marking step ignores that setting and gives those notes an integration date anyway. They then disappear from later unexported-only runs without ever having been sent. Given the same filters, marking must cover the same notes as the export. If no note qualifies, marking should write nothing and report Estado false with a message saying none was found. Invoice marking and the exported data stay as they are.

Two methods choose sale delivery notes from a Condicion: SAGE_GET_DATASET_ALB_VENTA, which builds the export, and SAGE_GET_MARCAR_ALB_VENTA_FECHA_INTEGRACION_Y_AUDITORIA, which stamps Fecha_integracion. Each writes its own SELECT and its own run of filters. The date bounds, the companies, the series and the AuxBool test on Fecha_integracion agree in both. The signature does not: only the export joins V_firmasEstados and, when AuxBool2 is false, demands ISNULL(Firma_completa,0)=1. The marking query reads Alb_venta alone and never looks at AuxBool2.

That gap loses documents quietly. Take note A-12, inside the date range, with no integration date and an incomplete signature, and a Condicion with AuxBool and AuxBool2 both false. The export query rejects it on the last condition, so it is not in the DataSet. The marking query has no such condition, so it returns A-12 and the UPDATE stamps it. Once the signature is completed, the next export with AuxBool false drops the note on Fecha_integracion IS NULL. It has been recorded as integrated and was never sent, and only a run with AuxBool true can bring it back.

With the new lines, the same Condicion gives the same answer on both sides. A-12 fails the signature condition in the marking step too, keeps its null Fecha_integracion, and is picked up by the first export after its signature is complete. A neighbouring note A-13 with Firma_completa equal to 1 is exported and stamped exactly as before. With AuxBool2 true the signature condition is not added at all, so both A-12 and A-13 are exported and both are stamped, which is right because both were sent.

The smallest repair would be to paste the join and the AuxBool2 condition into the marking query. I don't want that, because two hand-kept copies of one rule are exactly how the rule came to be missing from one of them. The next filter added to the export would open the same hole. The set of notes is one decision, so I move it into a private method, SeleccionarAlbaranesVentaSage, which takes the Condicion and returns the Serie/Numero keys, and both public methods ask it.

I also consider having the export stamp the notes itself, since it already holds the keys. That would remove the second selection altogether, but it changes what the export means: a caller who only wants to look at the data would start marking documents, and a failure after the export would leave notes stamped for nothing. The two-step arrangement looks deliberate, and the summary on the export says that stamping belongs to the separate method, so I keep it.

The shared query starts from the export's version, since that is the complete one, with the columns qualified by A because of the join. The filters keep their order and their text: the date bounds through DTSqlServerHoraMin and DTSqlServerHoraMax, the companies through GetAggregateListSql, and the series through ListaSeriesParametrosSql with its bound parameters. The marking query had the same conditions without the alias, so for the filters it already had, it selects what it selects today.

The join does bring one thing into the marking step that was not there before. If V_firmasEstados ever holds more than one row for the same note, a plain SELECT would return that note several times. In the export this hardly matters, because the keys only feed IN lists. In the marking step the batch is also recorded in the audit log, and a repeated key there would be misleading. I therefore select DISTINCT on Serie and Numero. The export's tables are unaffected, since a repeated value in an IN list matches nothing extra.

The stricter selection also makes an empty result more likely when marking. A range that holds only unsigned notes used to give a list of keys and now gives none. Left alone, the UPDATE would be built with an IN list made from an empty collection. What GetAggregateListSql produces for that still has to be checked, but it is probably either invalid SQL or a statement that touches nothing and is then audited as a batch. Neither is a sensible reply to "there was nothing to mark".

So the marking method checks the count straight after selecting. With zero keys it sets Estado to false, puts a message in Mensaje saying that no note was found with those filters, and returns before any UPDATE text is built. The export already treats an empty selection as Estado false with a message, so the pair now answers alike. This is a visible change for a caller that marks a range with nothing in it, and the method's summary says so.

I use an early return instead of wrapping the rest of the method in an if. The stamping that follows reads the same LISTA_SERIENUMEROS variable, with the same type, so it can stay untouched. FECHASYSTEM is still taken before the selection, as now.

Invoices stay out of this. SAGE_GET_MARCAR_FAC_VENTA_FECHA_INTEGRACION_Y_AUDITORIA works on Facturas_venta, and nothing in the signature rule, which is tied to SerieTipoDoc 'AV', speaks of them. Folding them into the shared selection would need a table name and optional joins as arguments, for no gain in correctness. Its summary, though, claims the same flow as the delivery-note method, and that stops being wholly true, so I have it state the two differences.

One limit remains. The notes are still selected twice, once per call, so a note signed or created between the export and the marking can be stamped without having been sent. Closing that would mean handing the exported keys from one call to the other, which changes how the methods are used. The aim here is narrower: equal filters over equal data must give equal notes. It also relies on the caller passing the same AuxBool2 to both methods. That is probably so if one Condicion serves both calls, but it should be checked, because a caller that exports unsigned notes with AuxBool2 true and then marks without it would now leave those notes unstamped.

Tests should pin the pairing more than the SQL text. With one signed note, one with an incomplete signature and one with no row in V_firmasEstados, and both flags false, only the signed note should be exported and only that one should get a Fecha_integracion. With AuxBool2 true, all three should be in both. A further case should mark a range holding only unsigned notes and expect Estado false, a message, no stamp and no audit entry.

A last case is worth having for the sequence that causes the loss: export and mark while a note is unsigned, complete its signature, then export again with AuxBool false. Under the present lines the second export misses the note; under the new ones it contains it. A marking run over invoices with unchanged filters should also stamp the same rows as today, to show that the shared selection has not reached them.

@@ -6,7 +6,8 @@
  * method reports through an ObjGlobal, setting Estado true on success, or false with the exception
  * text on failure. The filtered methods first select Serie/Numero keys from a Condicion, then
  * reuse those keys as a "Serie-Numero" IN list; when AuxBool is false, stamping a document drops
- * it from later unexported-only selections.
+ * it from later unexported-only selections. Exporting and stamping sale delivery notes share one
+ * selection, so both apply the complete-signature filter governed by AuxBool2.
  */
 using BelteFen;
 using Globales;
@@ -237,7 +238,9 @@
 
         /// <summary>
         /// Selects the sale delivery notes matching the filters, stamps them all with one
-        /// integration timestamp, and records the batch in the audit log.
+        /// integration timestamp, and records the batch in the audit log. The selection is the one
+        /// the export uses, so notes it leaves out for an incomplete signature are not stamped.
+        /// When no note matches, nothing is written and Estado is false with a message.
         /// </summary>
         public ObjGlobal SAGE_GET_MARCAR_ALB_VENTA_FECHA_INTEGRACION_Y_AUDITORIA(Condicion cond)
         {
@@ -247,41 +250,17 @@
                 // Captured once so the stamped Fecha_integracion and the audit entry carry the
                 // identical timestamp.
                 DateTime FECHASYSTEM = DateTime.Now;
-                //Filtros
-                string strsql2 = $@"SELECT Serie,Numero  FROM Alb_venta WHERE 1=1";
-                // Only the series filter is bound through this list; the dates and companies are
-                // appended to the SQL text directly.
-                List<object> parametros = new List<object>();
-                if (cond.FechaInicio.EsFechaValida())
-                {
-                    // Both date bounds are optional and inclusive; an invalid or empty date simply
-                    // leaves that side open.
-                    strsql2 += $@" AND Fecha_hora>=" + cond.FechaInicio.ToDateTime().DTSqlServerHoraMin();
-                }
-                if (cond.FechaFin.EsFechaValida())
-                {
-                    strsql2 += $@" AND Fecha_hora<=" + cond.FechaFin.ToDateTime().DTSqlServerHoraMax();
-                }
-                if (cond.ListEmpresas.Any())
-                {
-                    strsql2 += $@" AND Fk_empresa IN " + cond.ListEmpresas.GetAggregateListSql();
-                }
-                if (cond.ListaSerieNumero.Any())
-                {
-                    // Only the Serie of each ListaSerieNumero entry is used. An entry ("A", 5)
-                    // therefore matches every note in series A, not only number 5.
-                    strsql2 += $@" AND Serie IN " + ListaSeriesParametrosSql(cond.ListaSerieNumero.Select(x => x.Serie), parametros);
-                }
-                //Exportamos los albaranes no exportados previamente?
-                if (!cond.AuxBool.ToBool())
-                {
-                    // With AuxBool false, only notes never stamped are taken. With AuxBool true,
-                    // already exported notes are included and their date is overwritten.
-                    strsql2 += $@" AND Fecha_integracion IS NULL";
-                }
-                // ExecuteStoreQuery maps the Serie and Numero columns by name onto SerieNumero,
-                // receiving the @pSerie parameters built above.
-                List<SerieNumero> LISTA_SERIENUMEROS = db.ExecuteStoreQuery<SerieNumero>(strsql2, parametros.ToArray()).ToList();
+                // Same selection as the export: a note that was not sent must not be stamped.
+                // With AuxBool true, already exported notes are included and their date is
+                // overwritten.
+                List<SerieNumero> LISTA_SERIENUMEROS = SeleccionarAlbaranesVentaSage(cond);
+                if (LISTA_SERIENUMEROS.Count == 0)
+                {
+                    // Nothing to stamp: neither the update nor the audit record is written.
+                    resultado.Mensaje = "No se ha encontrado ningún albarán con esos filtros.";
+                    resultado.Estado = false;
+                    return resultado;
+                }
 
                 //Marcamos la fecha en los alberanes que se han exportado
                 string strsql = $@"UPDATE Alb_venta SET Fecha_integracion={FECHASYSTEM.DTSqlServer()} ";
@@ -310,7 +289,8 @@
 
         /// <summary>
         /// Same flow as the delivery-note marking method, applied to Facturas_venta and audited as
-        /// Factura_venta.
+        /// Factura_venta. Unlike delivery notes, invoices have no signature filter, and an empty
+        /// selection gets no separate treatment.
         /// </summary>
         public ObjGlobal SAGE_GET_MARCAR_FAC_VENTA_FECHA_INTEGRACION_Y_AUDITORIA(Condicion cond)
         {
@@ -376,7 +356,8 @@
         /// <summary>
         /// Builds the delivery-note export as two tables, headers and lines. It first normalizes
         /// country codes, because both queries read country data. It does not stamp
-        /// Fecha_integracion; that is done by the separate marking method.
+        /// Fecha_integracion; that is done by the separate marking method, which selects its notes
+        /// through the same filters.
         /// </summary>
         public ObjGlobal SAGE_GET_DATASET_ALB_VENTA(Condicion cond)
         {
@@ -396,44 +377,9 @@
                                         from Personas P LEFT OUTER JOIN V_PersonasDireccionFiscal D ON P.Codigo=D.Codigo_persona WHERE P.Fk_pais IS NULL AND D.fk_pais IS NOT NULL");
 
 
-                //Filtros
-                string strsql2 = $@"SELECT A.Serie,A.Numero  FROM Alb_venta A LEFT OUTER JOIN V_firmasEstados ON V_FirmasEstados.SerieTipoDoc='AV' AND A.Serie=V_FirmasEstados.Serie AND A.Numero=V_FirmasEstados.Numero WHERE 1=1";
-                // The V_firmasEstados join uses SerieTipoDoc 'AV' and supplies Firma_completa for
-                // the signature filter below.
-                List<object> parametros = new List<object>();
-                if (cond.FechaInicio.EsFechaValida())
-                {
-                    strsql2 += $@" AND A.Fecha_hora>=" + cond.FechaInicio.ToDateTime().DTSqlServerHoraMin();
-                }
-                if (cond.FechaFin.EsFechaValida())
-                {
-                    strsql2 += $@" AND A.Fecha_hora<=" + cond.FechaFin.ToDateTime().DTSqlServerHoraMax();
-                }
-                if (cond.ListEmpresas.Any())
-                {
-                    strsql2 += $@" AND A.Fk_empresa IN " + cond.ListEmpresas.GetAggregateListSql();
-                }
-                if (cond.ListaSerieNumero.Any())
-                {
-                    strsql2 += $@" AND A.Serie IN " + ListaSeriesParametrosSql(cond.ListaSerieNumero.Select(x => x.Serie), parametros);
-                }
-                //Exportamos los albaranes no exportados previamente?
-                if (!cond.AuxBool.ToBool())
-                {
-                    // AuxBool false limits the export to notes with no integration date.
-                    strsql2 += $@" AND A.Fecha_integracion IS NULL";
-                }
-                //Solo exportamos los que tienen la firma completa
-                if (!cond.AuxBool2.ToBool())
-                {
-                    // AuxBool2 false requires a complete signature. A note with no row in
-                    // V_firmasEstados gets a null value, counts as 0, and is excluded.
-                    strsql2 += $@" AND ISNULL(Firma_completa,0)=1";
-                }
-
                 // These keys drive both the header and the line queries, so both tables cover
                 // exactly the same notes.
-                List<SerieNumero> LISTA_SERIENUMEROS = db.ExecuteStoreQuery<SerieNumero>(strsql2, parametros.ToArray()).ToList();
+                List<SerieNumero> LISTA_SERIENUMEROS = SeleccionarAlbaranesVentaSage(cond);
                 // An empty selection returns Estado false with a message and no DataSet, before
                 // any IN list is built.
                 if (LISTA_SERIENUMEROS.Count > 0)
@@ -553,6 +499,57 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns the Serie/Numero keys of the sale delivery notes matching the filters. It is the
+        /// single definition of which notes take part in an integration, for exporting and for
+        /// stamping alike.
+        /// </summary>
+        private List<SerieNumero> SeleccionarAlbaranesVentaSage(Condicion cond)
+        {
+            // The V_firmasEstados join uses SerieTipoDoc 'AV' and supplies Firma_completa for the
+            // signature filter below. DISTINCT keeps one key per note whatever the join returns.
+            string strsql = $@"SELECT DISTINCT A.Serie,A.Numero  FROM Alb_venta A LEFT OUTER JOIN V_firmasEstados ON V_FirmasEstados.SerieTipoDoc='AV' AND A.Serie=V_FirmasEstados.Serie AND A.Numero=V_FirmasEstados.Numero WHERE 1=1";
+            // Only the series filter is bound through this list; the dates and companies are
+            // appended to the SQL text directly.
+            List<object> parametros = new List<object>();
+            if (cond.FechaInicio.EsFechaValida())
+            {
+                // Both date bounds are optional and inclusive; an invalid or empty date simply
+                // leaves that side open.
+                strsql += $@" AND A.Fecha_hora>=" + cond.FechaInicio.ToDateTime().DTSqlServerHoraMin();
+            }
+            if (cond.FechaFin.EsFechaValida())
+            {
+                strsql += $@" AND A.Fecha_hora<=" + cond.FechaFin.ToDateTime().DTSqlServerHoraMax();
+            }
+            if (cond.ListEmpresas.Any())
+            {
+                strsql += $@" AND A.Fk_empresa IN " + cond.ListEmpresas.GetAggregateListSql();
+            }
+            if (cond.ListaSerieNumero.Any())
+            {
+                // Only the Serie of each ListaSerieNumero entry is used. An entry ("A", 5)
+                // therefore matches every note in series A, not only number 5.
+                strsql += $@" AND A.Serie IN " + ListaSeriesParametrosSql(cond.ListaSerieNumero.Select(x => x.Serie), parametros);
+            }
+            //Incluimos los albaranes exportados previamente?
+            if (!cond.AuxBool.ToBool())
+            {
+                // AuxBool false limits the selection to notes with no integration date.
+                strsql += $@" AND A.Fecha_integracion IS NULL";
+            }
+            //Solo los que tienen la firma completa
+            if (!cond.AuxBool2.ToBool())
+            {
+                // AuxBool2 false requires a complete signature. A note with no row in
+                // V_firmasEstados gets a null value, counts as 0, and is excluded.
+                strsql += $@" AND ISNULL(Firma_completa,0)=1";
+            }
+            // ExecuteStoreQuery maps the Serie and Numero columns by name onto SerieNumero,
+            // receiving the @pSerie parameters built above.
+            return db.ExecuteStoreQuery<SerieNumero>(strsql, parametros.ToArray()).ToList();
+        }
+
         private static string ListaSeriesParametrosSql(IEnumerable<string> valores, List<object> parametros)
         {
             List<string> nombres = new List<string>();
